The calibration dialog tests expect the last calibration time written the US way, such as 6/1/2010 8:30:22 AM, but nothing in the fixture makes that so. On a build machine with other regional settings they can fail although the dialog is right. The one time they use is also a weak sample: a single-digit morning hour reads the same on a 12-hour and a 24-hour clock. The tests should expect US formatting whatever the machine's region, and both the yes/no prompt and the forced notice should also be checked with an afternoon time. All existing checks stay.

These tests compare the whole message text, and that text contains a date. The yes/no expectation spells it as 6/1/2010 8:30:22 AM, while the value handed to PopUpCalibrationDialog is a plain DateTime built from 2010, 6, 1, 8, 30, 22. Somewhere between the two, the dialog turns the DateTime into a string. It most likely uses the default conversion, which follows the culture of the current thread. The fixture carries only the TestFixture attribute, so that culture is whatever the machine happens to have.

With US settings the default conversion gives 6/1/2010 8:30:22 AM and the expectation matches. With British settings the same DateTime typically becomes 01/06/2010 08:30:22, and with German settings 01.06.2010 08:30:22. The mocked ShowerWaitDialog then receives a string it was never told to expect, and the test fails. That failure says nothing about the snooze logic, and it points whoever reads it at the wrong thing.

The fix belongs on the fixture, because every test in it has the same dependency. NUnit's SetCulture attribute does this: it sets the named culture for the tests it covers and puts the previous one back afterwards. With en-US named there, the default conversion yields the expected spelling on the British and German machines too. If the dialog already formats with a fixed US culture of its own, the attribute changes nothing, so it is safe either way.

I considered building the expected string from lastCalDate.ToString() instead. That would also follow the machine, but the test would then repeat the conversion it is meant to check, and the literal text a user reads would be gone from the expectations. Setting Thread.CurrentThread.CurrentCulture by hand in the setup is another way, but it needs a matching restore, or the US culture leaks into whatever runs next on that thread. The attribute needs neither, and it brings no new import because NUnit.Framework is already the source of the Test attributes.

Once the culture is fixed, the sample value deserves a look. Eight in the morning is a poor witness for the clock format. If the dialog wrote the hour on a 24-hour clock and still appended the AM/PM marker, 8:30:22 AM would come out exactly the same. The single date also gives no evidence for two-digit months and days, or for minutes and seconds that need a leading zero.

So I add a second moment, 23 November 2010 at 15:04:09. In US formatting it reads 11/23/2010 3:04:09 PM. A 24-hour slip would give 15:04:09 PM and miss the expectation, and so would a dropped zero in the minutes or seconds. I use it once for the yes/no prompt, with a snooze count of 0 and a scripted yes, and once for the forced notice, with a count of 3 and a scripted OK. Both variants embed the time in a message of their own, and the dialog may well build those messages separately, so one test would not vouch for the other. Both scripted answers are true, so both tests expect CALIBRATE.

I leave the existing cases and their expected strings alone. They remain the check for the morning side, and the AM and PM markers are now both pinned. The snooze counts I choose, 0 and 3, are deliberately ones the existing tests already use, so the new tests make no claim about a count of 2. Where exactly the forced notice starts is a separate question and should not slip in with a formatting check.

One limit remains. If a machine is itself set to US English and its user has customised the short date or time pattern, the framework may still apply that customisation when the culture is created by name. That is much rarer than a different region, and I don't think it justifies hand-written culture handling. The comment at the top of the file should mention the fixed culture, so that nobody takes the attribute for decoration and drops it.

@@ -4,7 +4,9 @@
  * one expected message-box call on a mocked ShowerWaitDialog, with the full text and title and a
  * scripted return value. It then runs the target inside ReplayAndVerify and checks the action that
  * comes back. Together the tests cover two paths: a yes/no choice while snoozes are low, and a
- * forced OK/Close notice when snoozes are high or forcing is configured.
+ * forced OK/Close notice when snoozes are high or forcing is configured. The expected texts contain
+ * the calibration time in US format, so the whole fixture runs under the en-US culture. Each path is
+ * checked with a morning and an afternoon time.
  */
 using System;
 using GenericGUI;
@@ -15,7 +17,10 @@
 
 namespace ATSIICore.Calibration
 {
+    // The expected messages spell out dates the US way; without a fixed culture they would only match
+    // on machines with US regional settings.
     [TestFixture]
+    [SetCulture("en-US")]
     public class TestNeedToCalibrateDialogShower : MockTestClass
     {
         /// <summary>
@@ -49,6 +54,22 @@
         }
 
         [Test]
+        public void givesTheUserAChoiceShowingAnAfternoonCalibrationTime()
+        {
+            // 15:04:09 must read 3:04:09 PM; a morning hour cannot tell a 12-hour clock from a
+            // 24-hour one.
+            DateTime lastCalDate = new DateTime(2010, 11, 23, 15, 4, 9);
+			Expect.Call(m_shower.PopupYesNoMessageBox("You need to calibrate your instrument to ensure accurate results. The last calibration was done at: 11/23/2010 3:04:09 PM. Do you want to calibrate your instrument now?", "Calibrate Instrument")).Return(true).Repeat.Once();
+
+            ReplayAndVerify(() =>
+                                {
+                                    const int numberOfTimesUserHasChosenToSnooze = 0;
+                                    ECalibrationAction action = m_target.PopUpCalibrationDialog(lastCalDate, numberOfTimesUserHasChosenToSnooze);
+                                    Assert.AreEqual(ECalibrationAction.CALIBRATE, action);
+                                });
+        }
+
+        [Test]
         public void givesTheUserAChoiceOfCalibratingAndTheUserChoosesToCalibrate()
         {
             DateTime lastCalDate = new DateTime(2010, 6, 1, 8, 30, 22);
@@ -72,6 +93,22 @@
 			// PopupOkCloseMessageBoxWithTitle, so these tests place the cut-off above 1 and at
 			// most 3.
 			Expect.Call(m_shower.PopupOkCloseMessageBoxWithTitle("You need to calibrate your instrument to ensure accurate results. The last calibration was done at: 6/1/2010 8:30:22 AM. You must calibrate in order to take the next measurement.", "Calibrate Instrument")).Return(true).Repeat.Once();
+
+            ReplayAndVerify(() =>
+                                {
+                                    const int numberOfTimesUserHasChosenToSnooze = 3;
+                                    ECalibrationAction action = m_target.PopUpCalibrationDialog(lastCalDate, numberOfTimesUserHasChosenToSnooze);
+                                    Assert.AreEqual(ECalibrationAction.CALIBRATE, action);
+                                });
+        }
+
+        [Test]
+        public void noChoiceShowingAnAfternoonCalibrationTime()
+        {
+            // The forced notice has its own text, so its time format is checked separately from
+            // the yes/no prompt.
+            DateTime lastCalDate = new DateTime(2010, 11, 23, 15, 4, 9);
+			Expect.Call(m_shower.PopupOkCloseMessageBoxWithTitle("You need to calibrate your instrument to ensure accurate results. The last calibration was done at: 11/23/2010 3:04:09 PM. You must calibrate in order to take the next measurement.", "Calibrate Instrument")).Return(true).Repeat.Once();
 
             ReplayAndVerify(() =>
                                 {
